When a device mapping is accepted but the migration analytics that follow it fail, ApplyFix tells its caller that the player is not active, although the server said otherwise and the applied flag is already saved. The caller may then deactivate a valid device. Separately, if the caller's own callback throws while handling an accepted or unrecognised answer, it is called a second time with false. The callback should receive the server's verdict, at most once per reply. An exception from the callback should reach whoever runs the reply handler, not be logged as a parsing failure.

The reply handler in ApplyFix does three different jobs inside one try block: it reads the server's answer, it runs the migration analytics, and it invokes the caller's callback. The catch at the end treats a failure in any of them the same way, logging "Exception while parsing response" and calling callback(false). That is right for a malformed answer, but wrong for the other two jobs, because by then the server's verdict is already known.

The first wrong case is analytics. With type "ok" and both data flags present, SetDidApplyFix(true) runs first, and then a synced save goes through the Android and Facebook calls before the callback gets isActive. If any of those calls throws, the callback line is never reached and the catch passes false. The existing comment even says so: the flag stays set while the catch still reports false. The persisted state says the mapping is done while the caller hears that the player is inactive.

That mismatch matters because of what the caller does with the value. GGCloudSaveManager calls ApplyFix, and the comment beside the callback says that a false isActive makes the manager deactivate the device. So a failure in a tracking event, which has nothing to do with ownership of the save, can probably switch off cloud sync for a player whom the server has just confirmed as active.

The second wrong case is the callback itself. It is invoked inside the try, so an exception it throws lands in the same catch, and the catch calls it again with false. A caller that has half finished its work for true is then told false for the same reply. The "Error with response" path has the same shape: callback(false) that throws is followed by another callback(false). The log line is misleading as well, since nothing went wrong with parsing.

The cure for both is to separate deciding the result from reporting it. I keep a nullable bool, _activeResult, declared just before the try and null until an answer is accepted. The mapped branch sets it to _isActive directly after SetDidApplyFix(true), before any analytics. The branch for a mapping that is not required sets it to true. After the catch there is a single callback call, passing _activeResult ?? false. An analytics exception still goes to the catch and is still logged with the same text, but the verdict has been recorded and survives.

I consider two other shapes. Giving the analytics calls their own try/catch would fix the first case, but it leaves the callback inside the outer try, so the double call remains. Invoking the callback before the analytics would give the caller the right value, yet a later analytics failure would still reach the catch and produce a second call with false. Recording the value and reporting it once outside the try deals with both, and the analytics lines can stay exactly where they are.

Dropping the early returns needs some care, because they are what keeps accepted answers from reaching the "Error with response" log. With the returns gone, control falls through to that point in every non-throwing case, so the log has to depend on _activeResult still being null. Null is the right test and false is not: a mapping accepted with isActive=false is a valid verdict and must not be logged as an error. That is why a nullable fits better here than a plain bool starting at false.

Take status "ok", type "ok", dataSynced=true, isActive=true, with the Android ID call throwing. Today the flag is saved, the exception is logged and the callback gets false. With the new lines the flag is saved, _activeResult is true, the exception is logged and the callback gets true. Now take the mapping-not-required warning with a callback that throws when given true. Today it is called with true and then with false. Afterwards it is called once with true, and its exception leaves the reply handler.

That last point is a visible difference. Exceptions from the callback are no longer swallowed on this path; they go up to whatever invokes the handler passed to Send. I still have to check how the backend library treats an exception there, but hiding a caller's bug behind a parsing message and a contradictory second call is worse. A missing result, a null status or type, or an absent data flag all still end in false, and a null callback is still tolerated. Several comments describe the old flow, so I correct them, and I put the promise of at most one call in a summary on ApplyFix.

A test should pin the number of callback calls as well as the value. The useful cases are: a synced, active answer with failing analytics gives one call with true; the same failure with isActive=false gives one call with false and no "Error with response" log; an answer lacking isActive gives one call with false and that log; and a throwing callback is called only once. The Android and Facebook calls are made directly in the handler, so forcing them to fail probably needs a device or some stubbing.

@@ -69,6 +69,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the mapping request and passes the outcome to callback at most once: true when the
+        /// server counts the player as active or needs no mapping, false otherwise. A failing
+        /// migration event does not change the outcome. Exceptions from callback are not caught.
+        /// </summary>
         public static void ApplyFix(Action<bool> callback)
         {
             var request = new LogEventRequest();
@@ -89,11 +94,15 @@
                         Debug.Log("[CloudSave_DeviceMapping] Response: " + response.JSONString);
                         if (!response.HasErrors)
                         {
+                            // Null until the server's answer is accepted. Passed to the callback
+                            // once, after the try block, with null counting as false.
+                            bool? _activeResult = null;
+
                             try
                             {
                                 // Expects ScriptData.result to hold "status", "type" and "data".
                                 // If result is missing, the null dereference on the next lines
-                                // lands in the catch, which reports false.
+                                // lands in the catch, and false is reported.
                                 var _result = response.ScriptData.GetGSData("result");
                                 
                                 string _scriptStatus = _result.GetString("status");
@@ -113,15 +122,20 @@
                                         bool? _isActive = _resultData.GetBoolean("isActive");
 
                                         // Both flags must be present. If either is missing,
-                                        // nothing is persisted and control falls through to the
-                                        // error report below, which passes false.
+                                        // nothing is persisted and no result is recorded, so the
+                                        // error log below is written and the caller gets false.
                                         if (_dataSynced != null && _isActive != null)
                                         {
                                             Debug.Log("[CloudSave_DeviceMapping] Successfully mapped devices");
-                                            // The flag is persisted before the analytics work. If
-                                            // the Android or Facebook calls throw, the flag stays
-                                            // set while the catch still reports false.
+                                            // The flag is persisted and the result recorded before
+                                            // the analytics work. If the Android or Facebook calls
+                                            // throw, the catch logs it and both still stand.
                                             SetDidApplyFix(true);
+                                            // The caller receives isActive, not dataSynced. For
+                                            // example, dataSynced=true with isActive=false still
+                                            // persists the flag but makes the manager deactivate
+                                            // the device.
+                                            _activeResult = _isActive;
 
                                             // Only a synced save triggers the migration event.
                                             // isActive alone decides the callback value.
@@ -151,15 +165,8 @@
                                             }
                                             
 
-                                            if (callback != null)
-                                            {
-                                                // The caller receives isActive, not dataSynced. For
-                                                // example, dataSynced=true with isActive=false still
-                                                // persists the flag but makes the manager deactivate
-                                                // the device.
-                                                callback((bool)_isActive);
-                                            }
-                                            return;
+                                            // No callback here. The result recorded above is passed
+                                            // on once, after the try block.
                                         }
 
                                     }
@@ -169,33 +176,29 @@
                                         // Treated the same as a successful mapping: the flag is
                                         // persisted and the player counts as active.
                                         SetDidApplyFix(true);
-                                        if (callback != null)
-                                        {
-                                            callback(true);
-                                        }
-                                        return;
+                                        _activeResult = true;
                                     }
                                 }
 
-                                // Reached when status is not "ok", when type matches neither known
-                                // value, or when type is "ok" but a data flag is missing.
-                                Debug.Log("[CloudSave_DeviceMapping] Error with response");
-                                if (callback != null)
+                                if (_activeResult == null)
                                 {
-                                    callback(false);
+                                    // Status is not "ok", type matches neither known value, or type
+                                    // is "ok" but a data flag is missing.
+                                    Debug.Log("[CloudSave_DeviceMapping] Error with response");
                                 }
-
                             }
                             catch (Exception ex)
                             {
-                                // Any exception during parsing or the analytics work ends here
-                                // with false. An exception thrown by the callback itself also ends
-                                // here.
+                                // A parsing failure leaves the result null. An analytics failure
+                                // comes after the result is recorded and does not change it.
                                 Debug.LogError("[CloudSave_DeviceMapping] Exception while parsing response: " + ex);
-                                if (callback != null)
-                                {
-                                    callback(false);
-                                }
+                            }
+
+                            // Outside the try block, so an exception thrown by the callback cannot
+                            // lead to a second call.
+                            if (callback != null)
+                            {
+                                callback(_activeResult ?? false);
                             }
 
                         }
